A table's contribution to the correction value at a frequency comes from whichever table point lies at or below it, even when the frequency sits almost on the next point. Readings between points are therefore biased and jump from point to point. The value should follow the table smoothly between neighbouring points.

For a table with non-zero span, GetCorrectionValue asks the spectrum for the bucket of the frequency, casts it to int, clamps that into the table and adds the single Y at that index. The cast drops the fractional part, so everything from one point up to just before the next gets the lower point's value. The error can approach the full difference between two neighbours. It also bites on a frequency meant to be exactly on a point: if floating-point arithmetic gives 42.9999999 rather than 43, the sum uses point 42. Since the method totals several tables, these errors can add up.

Take a 101-point table where Y[42] is 1.0 and Y[43] is 1.4. A bucket of 42.75 gives 1.0 today; with linear interpolation it gives 1.0 + 0.75 * 0.4 = 1.3. A bucket of 105.7 ends at index 100 today and still does, because the position is limited to the last point before it is split, leaving a fraction of zero.

Rounding to the nearest index would be smaller, but it only halves the worst error and keeps the steps. Interpolating on the bucket position keeps the lookup in FindBucket, so I need no frequency arithmetic of my own for logarithmic tables. The explicit cast suggests FindBucket returns a fractional position, but that still has to be checked; if it already returns whole numbers, this changes nothing.

The edges need care. The upper neighbour may be read only when the fraction is above zero, which after limiting means a next point exists. A position at or below zero, or one that is not a number, should keep using the first point, as should a zero-span table. Callers will see different totals between points, which is the purpose, and the comments describing a single point value must change too. Tests should pin an exact point, a position between two points, both ends, zero span and the sum over two tables.

@@ -3,7 +3,7 @@
  * them to traces or sums their values at a frequency. The constructor allocates every table and
  * gives each one the shared AlwaysReallocOnResize policy, and that property's setter pushes later
  * changes into each table. Execute applies only the last table to a trace range, and only when
- * ApplyCorrections is set. GetCorrectionValue adds up a point value from every table that is on,
+ * ApplyCorrections is set. GetCorrectionValue adds up an interpolated value from every table that is on,
  * applied to the port and holding a spectrum. SetTo copies the master flag and each table's
  * settings into another handler with matching indexes, and the SetAll methods write one value into
  * every table.
@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// Returns the sum of one Y value per qualifying table, or 0 when no table is on, applied
-        /// to the port and populated.
+        /// Returns the sum of one value per qualifying table, interpolated linearly between the
+        /// neighbouring points, or 0 when no table is on, applied to the port and populated.
         /// </summary>
         public double GetCorrectionValue(double frequency)
         {
@@ -124,16 +124,30 @@
                             "frequency out of range", "frequency=" + frequency + ", this[" + i + "].CenterFreq=" + this[i].CenterFreq + ", this[" + i + "].Span=" + this[i].Span, null);
 
                     int amptableix = 0;
+                    double fraction = 0;
                     // A zero-span table has no frequency axis to search, so its first point is
                     // used.
                     if (this[i].Span != 0)
                     {
-                        amptableix = (int)this[i].Spectrum.FindBucket(frequency);
-                        // The bucket is truncated to an int and clamped into the table; with 101
-                        // points, 105.7 becomes 105 and then 100, and -2 becomes 0.
-                        amptableix = Math.Min(Math.Max(0, amptableix), this[i].NumPoints - 1);
+                        double bucket = this[i].Spectrum.FindBucket(frequency);
+                        // Positions outside the table use its end points; with 101 points, 105.7
+                        // becomes 100, and -2 leaves the index at 0.
+                        if (bucket > 0)
+                        {
+                            bucket = Math.Min(bucket, this[i].NumPoints - 1);
+                            amptableix = (int)bucket;
+                            fraction = bucket - amptableix;
+                        }
                     }
-                    ampcorTotal += this[i].Spectrum.Y[amptableix];
+
+                    double value = this[i].Spectrum.Y[amptableix];
+                    // A fraction above 0 means the position lies before the last point, so the
+                    // next point exists.
+                    if (fraction > 0)
+                    {
+                        value += fraction * (this[i].Spectrum.Y[amptableix + 1] - value);
+                    }
+                    ampcorTotal += value;
                 }
             }
 
